The connection editor saves an extra connection on OK without finding out whether it opens. A mistyped server, port or database path goes into the list unnoticed and only shows up later, when something uses the connection. Let the user try the entered fields from the editor at any time and see the result. OK on an extra connection marked as in use should try it too and, if it does not open, give the reason and ask whether to save anyway. Connections not in use, and edits limited to the name, save immediately. The window must stay responsive, and Cancel must work during the wait.

The editor has two modes, and its summary spells them out. After InfoToControls it edits the main connection and OK switches the program to it. Otherwise OK writes the fields into an item of the model and closes the holder. In BtnOkClick the second mode builds a connection string and goes straight on to the item. Nothing between those two steps asks whether the string leads to a database.

That is the weak spot. The address is typed by hand: a server, a port and a path that has to make sense on the server's side. A wrong character in any of them gives a well-formed string, so nothing complains. The user finds out later, probably in a part of the program that has no idea where the string came from, while the editor was the one place where the mistake was cheap to correct.

Checking that the fields are non-empty is the smaller remedy, but it catches very little. A path can be filled in and still name nothing, and a port can be in range with no server listening. The only answer worth showing comes from opening the connection, and the Firebird client this class already uses can do that through FbConnection. So I want a button that tries the current fields, and OK on an extra connection to go through the same attempt.

OK must not turn into a hard gate, though. Someone may legitimately enter a connection to a server that is switched off today. When the attempt fails I show the existing connection error text with the client's own message and ask whether to save all the same. Yes saves exactly what would be saved now; No leaves the editor as it was, with the fields intact for correction.

Some cases should skip the attempt. If the in-use box is cleared, the connection is not meant to work right now, so OK writes it directly. If SetControlsEnability was called with editOnlyNames, the user could not have touched the address and only a rename is at stake. And if the same string has just opened successfully through the button, trying it a second time on OK only costs time, so I remember the last string that opened and compare against it.

Take a new connection in use with server localhost, port 3050 and a path whose file does not exist there. Under the present lines OK builds the string and moves directly to creating the item, so the bad path lands in the list. Under the new lines TryOpen returns the client's message, ConfirmSave shows it, and SaveItem runs only on Yes. With the same fields and the in-use box cleared, SaveItem runs at once, as the save does today.

The main connection keeps its own route. BtnOkClick returns before my code when editsMain is set, and switching the program probably reports a failed connection by itself, so a second attempt in front of it would be redundant. The button is still useful there, because it lets the user test an address without switching anything over.

Opening can take a long while when the host does not answer, up to whatever timeout the string allows. Doing that on the interface thread would freeze the window and make Cancel useless, so the attempt runs in Task.Run and the handler awaits it. The alternative, a synchronous open under a wait cursor, is shorter but gives the user no way out. Since the click starts on the interface thread, the continuation returns there and can touch controls safely.

While the attempt runs, the fields must not drift away from the string being tried. I lock the fields and every button except Cancel, which means enabled states now depend on two things: the running check and the name-only mode. Setting them in scattered places would sooner or later re-enable the address in a name-only editor. One method, UpdateEnability, computes them all from state, and both SetConnectionItem and SetControlsEnability go through it. The set-default button keeps its present rule of being unavailable for the default item; for the main editor I leave it enabled, since SetConnectionItem is what disables it today.

An answer that arrives late is the trickiest part. The user may press Cancel, close the window or start another attempt before the first one finishes. Each attempt takes a number, and dropping a check moves the number on, so an old answer no longer matches and is ignored. A disposed or hidden editor ignores its answer too, which covers closing the window by its corner: a connection must never be saved after the user has walked away from it.

The fields can also be changed from code during the wait. The databases editor calls SetNewDatabase with apply set to true after a new database path is chosen, and it can call InfoToControls as well. Rather than interrupting the check in every such method, I compare the string rebuilt from the fields with the one that was tried. If they differ, the answer is about something no longer on screen, so it is not shown. The controls are unlocked before that comparison, so the editor cannot stay locked.

TryOpen turns pooling off for its own copy of the string. Otherwise a successful attempt could leave a pooled attachment to the database after the connection object is disposed, which is a poor side effect for a question. The saved string does not receive that setting. The method catches every exception on purpose: whatever prevents opening, from a refused login to a missing argument, is the answer the user asked for, and its message is what gets displayed.

Cancel drops a running check first and then does what it does now. BeforeFinalize likewise drops it and leaves its ref argument alone, and its comment needs to say so. Disabling the focused button would also push focus onto Cancel, so that the next Enter discards the work; I put the active control back once the answer is in. The public methods keep their signatures, so the form that passes OkCancel or OkSetDefCancel needs no change.

Tests should pin down the decisions more than the dialogs. With the in-use box cleared, or in name-only mode, OK must save without opening anything. A failed attempt answered with No must leave the model's list as it was, and answered with Yes must store the same string as before, without the pooling override. Cancel during a wait must lead to no later save and no message. The manual check I care about most is an unreachable host, where the window should keep repainting and Cancel should respond at once. I also want to look at the button row at the minimum width, now that it holds one more button.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Core.Exceptions;
 using DatabaseManager;
@@ -13,7 +14,8 @@
     /// Editor of one connection: name, server, port and database path (user and password stay those of the
     /// edited or the main connection). After InfoToControls it edits the main connection, and OK switches the
     /// program to it; otherwise OK writes the fields into the item given by SetConnectionItem (a new item of
-    /// the model without one) and closes the holder.
+    /// the model without one) and closes the holder. The fields can be tried against the server at any time;
+    /// in the second case OK tries them itself and asks before it writes a connection in use that does not open.
     /// </summary>
     public class ConnectionEditorFrame : UserControl
     {
@@ -33,6 +35,16 @@
         private readonly Button btnOk = new Button { Text = "OK" };
         private readonly Button btnSetDefault = new Button { Text = "Основное", Visible = false };
         private readonly Button btnCancel = new Button { Text = "Отмена" };
+        private readonly Button btnCheck = new Button { Text = "Проверить" };
+
+        private bool onlyNames;
+        private bool checking;
+
+        // Number of the last started or dropped check: an answer with another number is out of date.
+        private int checkNumber;
+
+        // The last connection string that opened; OK does not try it again.
+        private string openedConnectionString;
 
         public ConnectionEditorFrame()
         {
@@ -45,7 +57,7 @@
             AddRow(layout, "Сервер", txtServer, numPort);
             AddRow(layout, "Путь к БД", txtPath, null);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnSetDefault, btnOk });
+            buttons.Controls.AddRange(new Control[] { btnCancel, btnSetDefault, btnOk, btnCheck });
             layout.Controls.Add(buttons, 0, 3);
             layout.SetColumnSpan(buttons, 4);
             Controls.Add(layout);
@@ -54,6 +66,7 @@
             btnOk.Click += BtnOkClick;
             btnSetDefault.Click += BtnSetDefaultClick;
             btnCancel.Click += BtnCancelClick;
+            btnCheck.Click += BtnCheckClick;
         }
 
         private static void AddRow(TableLayoutPanel layout, string caption, Control field, Control extra)
@@ -81,7 +94,7 @@
         public void SetConnectionItem(ConnectionItem connectionItem)
         {
             item = connectionItem;
-            btnSetDefault.Enabled = !item.IsDefault;
+            UpdateEnability();
             ShowItem();
         }
 
@@ -90,7 +103,18 @@
         /// </summary>
         public void SetControlsEnability(bool editOnlyNames)
         {
-            txtServer.Enabled = numPort.Enabled = txtPath.Enabled = chkActive.Enabled = !editOnlyNames;
+            onlyNames = editOnlyNames;
+            UpdateEnability();
+        }
+
+        /// <summary>
+        /// While a check runs, only Cancel is available.
+        /// </summary>
+        private void UpdateEnability()
+        {
+            txtName.Enabled = btnOk.Enabled = btnCheck.Enabled = !checking;
+            txtServer.Enabled = numPort.Enabled = txtPath.Enabled = chkActive.Enabled = !checking && !onlyNames;
+            btnSetDefault.Enabled = !checking && (editsMain || item == null || !item.IsDefault);
         }
 
         /// <summary>
@@ -105,10 +129,11 @@
         }
 
         /// <summary>
-        /// Nothing is held open: the fields take effect only through OK.
+        /// Only a running check is dropped: the fields take effect only through OK.
         /// </summary>
         public void BeforeFinalize(ref bool cancel)
         {
+            DropCheck();
         }
 
         /// <summary>
@@ -191,6 +216,116 @@
             }
 
             string connectionString = BuildConnectionString();
+            if (onlyNames || !chkActive.Checked || connectionString == openedConnectionString)
+            {
+                SaveItem(connectionString);
+                return;
+            }
+
+            StartCheck(connectionString, error =>
+            {
+                if (error == null || ConfirmSave(error))
+                {
+                    SaveItem(connectionString);
+                }
+            });
+        }
+
+        private void BtnCheckClick(object sender, EventArgs e)
+        {
+            StartCheck(BuildConnectionString(), ShowCheckResult);
+        }
+
+        /// <summary>
+        /// Tries the connection string in the background and passes the error text (null when it opened) to
+        /// onChecked, unless the check was dropped, the editor was closed or its fields changed meanwhile.
+        /// </summary>
+        private async void StartCheck(string connectionString, Action<string> onChecked)
+        {
+            int number = ++checkNumber;
+            Control focused = ActiveControl;
+            SetChecking(true);
+            string error = await Task.Run(() => TryOpen(connectionString));
+            if (number != checkNumber || IsDisposed)
+            {
+                return;
+            }
+
+            SetChecking(false);
+            if (!Visible || BuildConnectionString() != connectionString)
+            {
+                return;
+            }
+
+            ActiveControl = focused;
+            openedConnectionString = error == null ? connectionString : null;
+            onChecked(error);
+        }
+
+        private void DropCheck()
+        {
+            if (checking)
+            {
+                checkNumber++;
+                SetChecking(false);
+            }
+        }
+
+        private void SetChecking(bool value)
+        {
+            checking = value;
+            UseWaitCursor = value;
+            UpdateEnability();
+        }
+
+        /// <summary>
+        /// Opens and closes the connection past the pool, so that no attachment stays behind.
+        /// Whatever prevents the opening is the answer: its message is returned, null means success.
+        /// </summary>
+        private static string TryOpen(string connectionString)
+        {
+            try
+            {
+                var builder = new FbConnectionStringBuilder(connectionString) { Pooling = false };
+                using (var connection = new FbConnection(builder.ToString()))
+                {
+                    connection.Open();
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static void ShowCheckResult(string error)
+        {
+            if (error == null)
+            {
+                MessageBox.Show("Соединение с базой данных установлено.", "Проверка соединения",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(LocString.KeyToString("@+DBConnectionError") + Environment.NewLine + error,
+                LocString.KeyToString("@+ConnectionErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static bool ConfirmSave(string error)
+        {
+            string text = LocString.KeyToString("@+DBConnectionError") + Environment.NewLine + error
+                + Environment.NewLine + Environment.NewLine + "Всё равно сохранить соединение?";
+            return MessageBox.Show(text, LocString.KeyToString("@+ConnectionErrorCaption"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the fields into the edited item or a new one and closes the holder.
+        /// </summary>
+        private void SaveItem(string connectionString)
+        {
             if (item == null)
             {
                 int id = model.Connections.Count == 0 ? 0 : model.Connections.Max(connection => connection.Id) + 1;
@@ -230,6 +365,7 @@
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            DropCheck();
             if (editsMain)
             {
                 ShowItem();
